Callers of the lower revetment only get the full list of points. Anyone who needs just where the revetment begins or ends has to fetch that list and pick from it. They also have to know that an empty list means no revetment. The start point is built inline inside the point calculation, so it cannot be reused on its own. The revetment should expose its start point and its end point directly, with null when there is no revetment. Listeners should be told when either may have changed, so drawings and checks can refresh only what they need.

Today the class has one way to ask for geometry, GetLowerRevetmentPoints. When HasLowerRevetment is true, it builds a point at properties.XStartBottomRevetment. That point takes its Y from the first point of the surface line and its Z from surfaceLine.Geometry.GetZAtX. It then finds the index of the geometry point before that X. Finally it passes both, with properties.BottomRevetmentLength, to the base class walk GetRiverwardGeometryPointsOnSurfaceLineFromStart. When there is no revetment, the result is an empty list. The start point exists only as a local variable, maxPoint, and the end point exists only as whatever the walk happens to put last.

The need is practical. The project holds a LowerRevetment, and a revetment validator consults HasLowerRevetment both alone and together with the upper revetment. Code like that most likely cares about where the lower revetment starts and stops rather than about every intermediate point. Right now such a caller has to run the whole walk and take the first or last element. It also has to agree by convention that an empty list means nothing is there. That is clumsy, and it spreads a piece of this class's own logic, building the start point on the surface, into its callers.

I add two methods. GetLowerRevetmentStartPoint returns null when HasLowerRevetment is false. Otherwise it returns the same point that GetLowerRevetmentPoints builds now: the configured X, the Y of the first surface point, and the Z from GetZAtX. GetLowerRevetmentPoints then calls this method instead of building the point inline, so there is one place that defines the start. GetLowerRevetmentEndPoint returns GetLowerRevetmentPoints().LastOrDefault(), which is null for the empty list. System.Linq is already imported, so no new using is needed.

I considered computing the end point independently, by walking the configured length along the surface myself. That would duplicate the base class walk, whose direction and handling of a short line I would only be guessing at. If the two ever disagreed, the end point would not match the last drawn point. Taking the last element of the real walk keeps them identical by construction, at the cost of running the walk again. The walk is small, so that cost is fine. I also keep HasLowerRevetment as the single guard, rather than adding a second set of bound checks in the new methods.

A worked example helps. Take surface points at X 0, 5 and 10, a start X of 7 and a length of 3. Today GetLowerRevetmentPoints builds (7, Y of the first point, Z at 7), uses index 1, and returns whatever the walk yields. With the new methods, the list is unchanged. GetLowerRevetmentStartPoint returns that same (7, Y, Z at 7) point, and GetLowerRevetmentEndPoint returns the last point of the list. Now set the length to 0, or the start X to 12, beyond the maximum X of 10. HasLowerRevetment is false, the list stays empty as before, and both new methods return null.

There is an existing edge case that I leave alone. When the start X equals the maximum X exactly, HasLowerRevetment accepts it because both bounds are inclusive. But no point lies past it, so FindIndex gives -1 and indexInLine becomes -2. The new end point simply reflects whatever the walk returns there. Changing that behaviour belongs to a separate fix, not to this feature.

The change handler already reacts when XStartBottomRevetment or BottomRevetmentLength changes on this object's own properties instance. I leave that filter as it is. The notification is the part that must grow. Either property can change the start point: the X moves it directly, and a length dropping to zero or below turns it into null through HasLowerRevetment. Both properties can also change the end point. So NotifyChangeToLowerRevetmentPoints publishes AfterChange for the start and end methods as well as for the point list. It uses the same lambda form it already uses for GetLowerRevetmentPoints. Sending all three on either change is simpler than splitting by property, and it is never wrong.

The header comment describes what the class works out and what the handler re-announces, so I extend it to mention the start and end accessors and the extra notifications. The comment in GetLowerRevetmentPoints about FindIndex stays true because that code does not change. I do not touch HasLowerRevetment, the constructor or any name callers use today. Existing callers compile and get exactly what they get now.

Tests should pin down several things. The start point equals the first element of GetLowerRevetmentPoints whenever the revetment exists, and the end point equals the last. Both are null for a non-positive length, an empty surface line, and a start X below the minimum or above the maximum. Changing either XStartBottomRevetment or BottomRevetmentLength should raise after-change events for the point list, the start point and the end point. Changing an unrelated property, or the same property on a different properties instance, should raise none.

@@ -5,6 +5,9 @@
  * GetRiverwardGeometryPointsOnSurfaceLineFromStart. HasLowerRevetment guards those lookups. The
  * change handler re-announces the point list when the start X or the length changes, so listeners
  * can refresh.
+ * The start and end of the revetment are also available on their own, as null when there is no
+ * revetment. The end is the last point of the same walk, so it always matches the point list.
+ * Both are re-announced together with the point list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +47,31 @@
             }
         }
 
+        public GeometryPoint GetLowerRevetmentStartPoint()
+        {
+            if (!HasLowerRevetment)
+            {
+                return null;
+            }
+            // The start lies on the surface at the configured X. Its Y is taken from the first
+            // point of the line and its Z from the surface height at that X.
+            var maxZValueInLine = surfaceLine.Geometry.GetZAtX(properties.XStartBottomRevetment);
+            return new GeometryPoint(properties.XStartBottomRevetment, surfaceLine.Geometry.Points[0].Y, maxZValueInLine);
+        }
+
+        public GeometryPoint GetLowerRevetmentEndPoint()
+        {
+            // The end is the last point reached by the walk along the surface, so it always
+            // matches the point list. Without a revetment the list is empty and this gives null.
+            return GetLowerRevetmentPoints().LastOrDefault();
+        }
+
         public IEnumerable<GeometryPoint> GetLowerRevetmentPoints()
         {
             var revetmentPoints = new List<GeometryPoint>();
             if (HasLowerRevetment)
             {
-                var maxZValueInLine = surfaceLine.Geometry.GetZAtX(properties.XStartBottomRevetment);
-                var maxPoint = new GeometryPoint(properties.XStartBottomRevetment, surfaceLine.Geometry.Points[0].Y, maxZValueInLine);
+                var maxPoint = GetLowerRevetmentStartPoint();
                 // FindIndex gives the first point lying past the start X, and one less is the
                 // point just before it. For example, points at X 0, 5 and 10 with a start of 7
                 // give index 1.
@@ -78,7 +99,11 @@
 
         private void NotifyChangeToLowerRevetmentPoints()
         {
+            // Both the start X and the length can move or remove the start and the end, so all
+            // three are announced on either change.
             DataEventPublisher.AfterChange(this, x => x.GetLowerRevetmentPoints());
+            DataEventPublisher.AfterChange(this, x => x.GetLowerRevetmentStartPoint());
+            DataEventPublisher.AfterChange(this, x => x.GetLowerRevetmentEndPoint());
         }
     }
 }
